The guild boss reward panel always marks one tier as the guild's own, even when the guild's energy is below the first tier, so it claims a reward that has not been earned. Tiers still out of reach also look the same as reached ones.

Please make the panel show the real standing. Unreached tiers should look dimmed, both energy number and item icons, with a dimming colour that can be set in the inspector. No tier should be marked when none is reached. This must stay correct when the panel is filled again with different energy, without old icons piling up.

The panel has one piece of state for the guild's standing, m_selfIndex, and it has no value that means "nothing reached yet". The loop in showDrops assigns it only when a tier's Energy is at or below the guild's energy. The comment there says openly that the index keeps its previous value, initially 0, if no tier qualifies. After the loop the self mask is moved to the button at m_selfIndex without any condition, so a guild below the first threshold gets its mark on the first tier.

Take tiers 100, 200 and 300 with energy 50 on the first fill. The condition fails for all three tiers, m_selfIndex stays 0, and the self mask goes to the x position of the first box. If the player then clicks that box, index is 0 and equals m_selfIndex, so the click mask gets the sprite SG_UI_BARMY_xk_lv and the self mask hides. Both signals tell the player that the first tier is already theirs.

A second fill can be wrong in another way. With energy 250 the same tiers give m_selfIndex 1. If the panel is later filled with energy 50, nothing resets the field, so it remains 1 and the second tier stays marked. The index therefore has to be reset before each pass over the tiers, not only given a better starting value.

I introduce NO_TIER with the value -1 and assign it to m_selfIndex just before the loop. The value is chosen with the next need in mind: every real tier index is greater than -1. With the drops sorted by ascending Energy, a tier is unreached exactly when its index is above m_selfIndex, and that single comparison also covers the case where nothing is reached. IsLocked holds this rule, so the labels and the icons cannot disagree.

The alternative is to compare each drop's Energy with the guild's energy again wherever something is drawn. That would mean passing the energy or a flag into ShowDropItem and keeping several comparisons in step. The loop has already answered the question once, and ShowDropItem already receives the tier index, so reusing m_selfIndex is smaller and its signature can stay as it is.

For the look itself I multiply colours and do not swap sprites or add overlay objects. An overlay would need a new object in the prefab for every tier, while a public Color field with a default works with the existing layout. m_lockedColor defaults to Color.gray, which halves red, green and blue and keeps alpha at 1. A designer who does not want dimming can set it to white, because multiplying by white changes nothing.

The labels need some care because they live as long as the panel does. If I multiplied a label's current colour on every fill, a label that stays locked would get darker each time: a white label would go to 0.5, then to 0.25. So TintEnergyLabels stores the colours in m_energyColors the first time it runs and always computes from those. A tier that becomes reached gets its exact authored colour back, and the text of the label is not touched.

Icons are different, because ShowDropItem asks for an icon with GetIconByKey and sets its parent, scale, position and name each time. I can dim these directly, using every UIWidget below the icon so that a frame or a count is dimmed along with the picture. The tint comes after ActiveIconName(false), in case that call touches the widgets. It still has to be checked in the running game that the icon does not load its picture later and reset its colour at that point.

Nothing keeps track of those icons today, so a second fill would place new ones at the same positions as the old ones. While they all look alike this is mostly waste, but with dimming it becomes a visible fault: after a tier is reached, a grey icon could still lie over or under the bright one. I therefore collect each icon in m_icons and have ClearIcons destroy them at the start of the next fill. This assumes that GetIconByKey returns a fresh instance and not one from a shared pool. That is probably so, given how freely the code renames and reparents the result, but it is worth confirming.

The masks need the same treatment on a refill. At present the click handler alone decides whether the self mask is visible and which sprite the click mask uses, and it decides this for the standing at the moment of the click. Suppose the player clicks the second box at energy 250: the self mask hides, because that tier is their own. If the panel is filled again at energy 300, the self mask is moved to the third box but stays hidden, and the second box keeps the own-tier sprite.

To fix that, I remember the last clicked tier in m_clickIndex and move the decision into RefreshMasks, which both showDrops and OnclickDropBox call. The self mask is active only when some tier is reached and that tier is not the clicked one. The click mask keeps its current rule for the sprite. In the case above, the refill at 300 now shows the self mask on the third box and turns the second box's highlight to SG_UI_BARMY_xk_lan. Before the first click m_clickIndex is NO_TIER and RefreshMasks leaves the click mask alone, so whatever the prefab shows there remains.

With the new lines, energy 50 gives m_selfIndex -1. The self mask is inactive, all three energy labels and their icons are dimmed, and clicking the first box gives SG_UI_BARMY_xk_lan because 0 is not -1. Energy 250 still gives m_selfIndex 1 and the mask still goes to the second box. The first two tiers keep their normal colours and only the third is dimmed. Energy exactly 100 counts as reaching the first tier, since the comparison is still Energy <= energy.

GuildBeastComponent calls Init with itself and the proxy's PropCommon, and that call needs no change. The visible differences are the dimming, the missing mark when nothing is reached, and masks that follow a refill. RefreshMasks also sets the self mask active explicitly when a tier is reached and nothing has been clicked. That should match the prefab's state, since the mask is probably active there already. Clicking a dimmed icon still opens its tip, because the tint touches colours only and the click listener is attached as before.

A test should fill the panel with tiers 100, 200 and 300 at energies 50, 100, 250 and 300, and check the self mask's active state and position and the label colours each time. It should then refill the same instance from 250 down to 50 and back, checking that label colours return to their starting values and that the number of live icons does not grow once destruction has completed. A last case should click the second box at 250, refill at 300, and check both masks.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild boss reward tiers: an energy bar for the current guild level and up to four
- * preview icons per tier. It also marks the tier the guild's energy has reached. Init reads the
+ * preview icons per tier. It also marks the tier the guild's energy has reached, if there is one,
+ * and dims every tier that is still out of reach. Init may run again to refill. It reads the
  * guild level from GuildProxy and fills everything. Clicking a tier box moves a highlight and
  * passes that tier's drop id to m_drop. Clicking an item opens its tip through VIPProxy.
  */
@@ -24,6 +25,31 @@
 	/// </summary>
 	public UILabel [] m_dropEnergys;
 	public GameObject[] m_dropShowBtns;
+	/// <summary>
+	/// Multiplied into the energy label and the icons of every tier the guild has not reached.
+	/// White turns the dimming off.
+	/// </summary>
+	public Color m_lockedColor = Color.gray;
+
+	/// <summary>
+	/// Stands for "no tier". It is below every real tier index, which IsLocked relies on.
+	/// </summary>
+	const int NO_TIER = -1;
+
+	/// <summary>
+	/// The tier whose box was clicked last, or NO_TIER before the first click.
+	/// </summary>
+	int m_clickIndex = NO_TIER;
+
+	/// <summary>
+	/// The label colors before any dimming, so that refilling never dims a label twice.
+	/// </summary>
+	Color[] m_energyColors;
+
+	/// <summary>
+	/// The icons of the current fill, kept so that the next fill can remove them.
+	/// </summary>
+	List<GameObject> m_icons = new List<GameObject>();
 
 	/// <summary>
 	/// The DropShow id per tier, indexed like the buttons, so a clicked box maps straight to its
@@ -83,11 +109,13 @@
 			return 0;
 		});
 
+		ClearIcons();
 		m_dropBoxIds.Clear();
+		m_selfIndex = NO_TIER;
 		for (int i = 0; i < m_dropEnergys.Length; i ++)
 		{
 			// m_selfIndex ends on the last tier within energy, for example tiers 100, 200, 300
-			// with energy 250 give 1. It keeps its previous value, initially 0, if none qualifies.
+			// with energy 250 give 1. It stays NO_TIER if none qualifies.
 			if (drops.Count > i && drops[i].Energy <= energy)
 			{
 				m_selfIndex = i;
@@ -100,9 +128,8 @@
 			}
 		}
 
-		Vector3 pos = m_selfMaskT.localPosition;
-		pos.x = m_dropShowBtns[m_selfIndex].transform.localPosition.x;
-		m_selfMaskT.localPosition = pos;
+		TintEnergyLabels(drops.Count);
+		RefreshMasks();
 
 
 
@@ -125,11 +152,9 @@
 		Vector3 pos = m_clickMaskT.localPosition;
 		pos.x = go.transform.localPosition.x;
 		m_clickMaskT.localPosition = pos;
-		m_clickMaskT.gameObject.GetComponent<UISprite>().spriteName = index == m_selfIndex ? "SG_UI_BARMY_xk_lv" : "SG_UI_BARMY_xk_lan";
-
-		// The self mask hides when the clicked tier is the player's own, so only the click mask
-		// marks it.
-		m_selfMaskT.gameObject.SetActive(!(index == m_selfIndex));
+
+		m_clickIndex = index;
+		RefreshMasks();
 
 		m_drop.Init(m_dropBoxIds[index]);
 	}
@@ -149,9 +174,79 @@
 				// The item id is stored in the name so ClickItem can parse it back.
 				icon.name = Drop[i].ToString();
 
+				m_icons.Add(icon);
+				if (IsLocked(index))
+				{
+					DimIcon(icon);
+				}
+
 				UIEventListener.Get(icon).onClick = ClickItem;
 	   		}
 		}
+	}
+
+	/// <summary>
+	/// Tiers are sorted by ascending Energy, so every tier after the guild's own is out of reach.
+	/// With m_selfIndex at NO_TIER this holds for all of them.
+	/// </summary>
+	bool IsLocked(int index)
+	{
+		return index > m_selfIndex;
+	}
+
+	void RefreshMasks()
+	{
+		bool reached = m_selfIndex != NO_TIER;
+		if (reached)
+		{
+			Vector3 pos = m_selfMaskT.localPosition;
+			pos.x = m_dropShowBtns[m_selfIndex].transform.localPosition.x;
+			m_selfMaskT.localPosition = pos;
+		}
+
+		// The self mask hides when the clicked tier is the player's own, so only the click mask
+		// marks it. It also hides when no tier is reached.
+		m_selfMaskT.gameObject.SetActive(reached && m_clickIndex != m_selfIndex);
+
+		if (m_clickIndex != NO_TIER)
+		{
+			m_clickMaskT.gameObject.GetComponent<UISprite>().spriteName = m_clickIndex == m_selfIndex ? "SG_UI_BARMY_xk_lv" : "SG_UI_BARMY_xk_lan";
+		}
+	}
+
+	void TintEnergyLabels(int tierCount)
+	{
+		if (m_energyColors == null)
+		{
+			m_energyColors = new Color[m_dropEnergys.Length];
+			for (int i = 0; i < m_dropEnergys.Length; i ++)
+			{
+				m_energyColors[i] = m_dropEnergys[i].color;
+			}
+		}
+
+		for (int i = 0; i < m_dropEnergys.Length && i < tierCount; i ++)
+		{
+			m_dropEnergys[i].color = IsLocked(i) ? m_energyColors[i] * m_lockedColor : m_energyColors[i];
+		}
+	}
+
+	void DimIcon(GameObject icon)
+	{
+		UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i ++)
+		{
+			widgets[i].color = widgets[i].color * m_lockedColor;
+		}
+	}
+
+	void ClearIcons()
+	{
+		for (int i = 0; i < m_icons.Count; i ++)
+		{
+			Destroy(m_icons[i]);
+		}
+		m_icons.Clear();
 	}
 
 	void ClickItem(GameObject go)
